EFaq configuration objects are always created with an empty set of property definitions, and nothing else in the program can contribute one. Any property that needs to be known for these objects therefore has to be hard-coded here first.

Make it possible for other code inside the library to supply named property definitions for EFaq configurations at run time, so that every EFaq object created afterwards knows them. Supplying the same name twice must fail rather than silently replace the first definition. Supplying definitions while objects are being created on another thread must be safe. When nobody supplies anything, the set stays empty as today.

The property set of an EFaq object is decided in LazyInitializePropertyCollection. It builds a dictionary with an empty initializer and returns it, and the parameterless constructor of EFaqConfigurationCacheData passes that result straight to its base. So every object built that way begins with zero definitions, and the method reads nothing from outside that could change this. The only way to add a property today is to write it into that initializer.

What I want is a place where other code in the library can hand over a definition under a name, and which LazyInitializePropertyCollection consults each time. The definitions have to be static. EFaqConfigurationCacheData is named as a type argument in calls such as HandleObjectsRemovedMessageImplStandard, so the base class probably creates the objects itself through the parameterless constructor. A constructor overload taking extra definitions would compile, but those objects would most likely never go through it. State held on one cache instance has the same flaw, because the data class has no reference to a cache.

I put the registry on EFaqConfigurationCache and not on the data class. The data class describes one object, while the definitions apply to all of them, and the cache is the more natural type for other code to address. It gets a method to register a definition and a method to produce a collection. LazyInitializePropertyCollection keeps its name, signature and return type and simply returns what the second method gives it, so the constructor chain is untouched. EFaqConfiguration, which takes an EFaqConfigurationCacheData in its internal constructor and keeps one in a field, still compiles as it is.

The returned dictionary must be a copy. Today each call creates its own dictionary, and the base constructor may keep or even alter what it receives; I would have to check that. Handing out the shared one would let one object affect another, and a later registration could change a dictionary that somebody is enumerating. Copying keeps the present guarantee that every object gets its own collection. The definition instances themselves are shared between the copies, though. Going by the type name they describe a property and hold no value of it, but that should be confirmed before anyone registers one.

Registration and object creation can happen on different threads, since the update and removal handlers probably run on whatever thread delivers the message. Both the add and the copy therefore take the same lock. Nothing but a dictionary operation happens while it is held, so no foreign code runs inside it.

For a repeated name I rely on Dictionary.Add, which throws ArgumentException and leaves the first definition in place; a null name gives ArgumentNullException from the same call. Overwriting would be worse, because two parts of the library could disagree about a property and the outcome would depend on who came last. Timing matters too: an object constructed before a registration keeps the set it was given. I do not try to push new definitions into existing objects, as that would mean reaching into the base class, so the comments say that registration belongs before the objects are created.

Take a definition registered under "displayName". Under the present lines there is nowhere to register it, and LazyInitializePropertyCollection returns a dictionary with Count 0 on every call. Under the new lines it returns Count 0 before the registration and Count 1 with the key "displayName" after it. Registering "displayName" a second time throws ArgumentException, and the next collection still has Count 1 with the first definition. With no registration at all the result is an empty dictionary, the same as now.

A test should pin down those counts, the rejected duplicate, and that two successive calls return different dictionary instances, so that clearing one leaves the other intact. It should also hold a collection taken before a registration and check that it does not grow. Because the registry is static and has no way to remove an entry, each test needs a name of its own and should compare against the count it started with instead of assuming zero.

@@ -4,6 +4,13 @@
 {
     class EFaqConfigurationCache : ConfigurationWatchedObjectsCache<EFaqConfiguration, EFaqConfiguration.Property>
     {
+        // Guards _PropertyDefinitions, as registration and object creation can happen on different threads.
+        private static readonly object _PropertyDefinitionsLock = new object();
+
+        // Registered property definitions by name, shared by all EFaq configuration objects.
+        private static readonly Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>> _PropertyDefinitions =
+            new Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>>();
+
         public EFaqConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
@@ -34,17 +41,41 @@
         {
             HandleObjectsRemovedMessageImplStandard<EFaqConfigurationCacheData>(xmlString);
         }
+
+        /// <summary>
+        /// Registers a property definition for all EFaq configuration objects created from now on.
+        /// Objects that already exist keep the definitions they were created with.
+        /// </summary>
+        /// <param name="propertyName">The name of the property. Registering a name twice throws an ArgumentException.</param>
+        /// <param name="definition">The definition of the property.</param>
+        internal static void RegisterPropertyDefinition(string propertyName, ConfigurationPropertyDefinition<EFaqConfiguration.Property> definition)
+        {
+            lock (_PropertyDefinitionsLock)
+            {
+                _PropertyDefinitions.Add(propertyName, definition);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds the property definitions registered so far.
+        /// </summary>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>> CreatePropertyCollection()
+        {
+            lock (_PropertyDefinitionsLock)
+            {
+                return new Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>>(_PropertyDefinitions);
+            }
+        }
     }
 
+    // The property definitions are taken from EFaqConfigurationCache when an object is constructed,
+    // so they have to be registered there before the objects that need them are created.
     class EFaqConfigurationCacheData : CacheData<EFaqConfiguration, EFaqConfiguration.Property>
     {
         internal static Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            // The initializer is empty, so no property definitions are registered.
-            var propertyNames = new Dictionary<string, ConfigurationPropertyDefinition<EFaqConfiguration.Property>>()
-				{
-				};
-            return propertyNames;
+            // A separate copy for every call; empty as long as no property definitions are registered.
+            return EFaqConfigurationCache.CreatePropertyCollection();
         }
         public EFaqConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
